The changed items for an occurrence are worked out while the caller walks through them. If the caller applies an item on the way, later properties are judged against an occurrence that is already half updated, and a second walk can give a different answer. We want each request to return one settled set of items, judged against the occurrence and model line as they stand at the time of the request. Contents, order and signature otherwise stay the same.

`GetChangedItems` returns a bare `Where`/`SelectMany` query over `PropUpdaters`. Nothing runs when the method is called. Each updater is asked `IsUpdateRequired` only when the consumer's loop reaches it, and its items are built right after that. Two moments are therefore mixed: deciding what differs between `_occ` and `_model`, and whatever the consumer does with the items it has already received. The existing comment even states that the calls run again on each enumeration.

That matters because these items exist to change the very occurrence that the updaters inspect. Take an occurrence where both the pin carrier and the accessory indexes differ from the model line. Today the pin carrier items come out first, and if the consumer applies them inside its loop, the accessory index updater is asked only afterwards. Should it look at anything the pin carrier change touches, which is possible but has to be checked in the updaters, its answer may flip and its items vanish or differ. With the new lines both updaters answer before either one's items reach the consumer, so both contribute. A second example is a consumer that calls `Any()` and then loops: today the updaters are queried twice, and if the occurrence changes in between, the check and the loop can disagree. Afterwards both read the same finished list.

I split the work into two passes. `GetRequiredUpdaters` asks every updater and keeps those that need to act, and `CollectChangedItems` then gathers their items into a list. Simply putting `ToList()` behind the present query would already protect against the consumer, but it would still interleave decisions with item building. If building items for one property ever had a side effect on the occurrence, a later decision would see it. Two passes make the rule easy to state: all decisions come first, then all items.

I also considered an iterator that takes its snapshot on the first step. That would keep the deferral, but every new enumeration would evaluate again, which leaves the second half of the problem in place. Returning a finished list is the simpler contract. Since the return type stays `IEnumerable<ChangedItem>`, the import command class that returns this result from a conditional expression compiles as it does now.

Some timing does shift. The work now happens during the call, even if nobody reads the result, and an exception from an updater surfaces there instead of in the consumer's loop. Anyone who holds the returned sequence and expects it to follow later edits has to call again; I should check that no consumer relies on that. `AddRange` also drains each updater's sequence at once, so a lazily built one cannot run late. The `propFlags` argument is not consulted today, and I leave it that way, because honouring it would change which items callers receive.

A test should pin down that changing the occurrence after the call does not alter which items are returned, and that two walks yield the same items in the same order. It should also cover an occurrence that already matches its model line, which gives an empty result both before and after, and a required updater that produces no items, which simply contributes nothing. The header comment needs a sentence about the snapshot, and the comment about deferral has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Collects the changes needed to bring one occurrence in line with its model line by running a
  * fixed list of property updaters. The list is built once for the type. Each call keeps the
  * updaters that report an update is required and concatenates the changed items they produce, in
- * list order.
+ * list order. All updaters are evaluated during the call, and the result is a finished list: what
+ * the caller does to the occurrence afterwards has no influence on which items it contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,24 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Compares the occurrence with the model line as both are at the time of the call.
+        /// The result can be enumerated repeatedly, and its items can be applied on the way,
+        /// without the updaters being asked again. Call again to compare anew.
+        /// </summary>
         public IEnumerable<ChangedItem> GetChangedItems(UpdatePropertyFlags propFlags)
         {
-            // The query is deferred: IsUpdateRequired and GetChangedItems run only when the result
-            // is enumerated, and they run again on each enumeration.
+            // Two passes: every updater decides before the first item is built, so no decision
+            // depends on the work done for another property.
+            List<IPropertyUpdater> requiredUpdaters = GetRequiredUpdaters();
+            return CollectChangedItems(requiredUpdaters);
+        }
+
+        private List<IPropertyUpdater> GetRequiredUpdaters()
+        {
             return PropUpdaters
                 .Where(upd => upd.IsUpdateRequired(_occ, _model))
-                .SelectMany(upd => upd.GetChangedItems(_occ, _model));
+                .ToList();
         }
 
         private static IEnumerable<IPropertyUpdater> GetPropertyUpdaters()
@@ -49,5 +61,16 @@
             yield return PropertyUpdaters.PropertyUpdaters.GetPinCarrierUpdater();
             yield return PropertyUpdaters.PropertyUpdaters.GetAccessoryIndexesUpdater();
         }
+
+        private List<ChangedItem> CollectChangedItems(List<IPropertyUpdater> requiredUpdaters)
+        {
+            var changedItems = new List<ChangedItem>();
+            foreach (IPropertyUpdater upd in requiredUpdaters)
+            {
+                // AddRange drains the sequence here, even if the updater builds it lazily.
+                changedItems.AddRange(upd.GetChangedItems(_occ, _model));
+            }
+            return changedItems;
+        }
     }
 }
